The process runner waits for the launched executable with no limit. If the program hangs, shows an invisible prompt in its hidden window, or never exits, the caller's Run blocks forever and the install or service step that depends on it stalls with no diagnostic. Callers need to be able to say, when they create the runner, how long a run may take. A run that overruns should be stopped, traced, and reported as a failure. Callers must also be able to tell it apart from an ordinary non-zero exit. Existing callers that give no limit must keep today's behaviour.

Today Run starts the executable through the shell and then calls process.WaitForExit() with no argument. That call only returns when the child exits. The start info sets WindowStyle to Hidden, so a program that stops to ask a question, or deadlocks, gives the user nothing to see or dismiss. The calling thread sits in WaitForExit indefinitely. The catch block cannot help, because nothing throws. The only way out is to kill the host process from outside.

The runner is built around one executable checked once in the constructor, with the elevation choice fixed there too. A time limit belongs with those settings, so I take it as an optional third constructor parameter, a nullable TimeSpan that defaults to null. Null means "wait without limit", which is exactly what happens now. The existing two-argument and one-argument constructions keep compiling and keep their behaviour. Putting the limit on Run instead would also work. But Run already has two optional parameters, and the callers that build a runner per executable would probably want the same limit on every call. I also expose the value read-only as Timeout so callers and traces can see what was configured.

Validation goes next to the other constructor checks. The bounded wait uses Process.WaitForExit(int), so the limit has to fit into an int number of milliseconds. I reject anything under one millisecond or above int.MaxValue milliseconds with an ArgumentOutOfRangeException naming "timeout". The lower bound matters because a sub-millisecond TimeSpan would truncate to WaitForExit(0). That merely polls and would kill almost every process at once, which is never what a caller means. A zero or negative TimeSpan is rejected for the same reason.

To keep Run readable I move the wait into a small private helper. With no limit it calls WaitForExit() and reports true. With a limit it returns the result of WaitForExit with the millisecond count. When the helper reports an exit, the existing path runs unchanged: trace the exit code as VERBOSE and copy process.ExitCode into ExitCode. When it reports a timeout, I trace a WARNING naming the executable and the limit, set TimedOut to true and ExitCode to -1, and then try to kill the process.

Killing gets its own helper with its own try/catch. Kill can fail in ordinary ways. The process may exit between the timed-out wait and the Kill call, which gives an InvalidOperationException. Or the child may have been started with the runas verb while the host itself is not elevated, in which case Kill is probably refused with access denied. Neither should turn a clean timeout report into the generic "process run failed" error in Run's catch block, so the helper traces the exception as a WARNING and returns. After a successful Kill I call WaitForExit() so the process is really gone before the using block disposes the Process object. In the refused case the child keeps running; the caller still gets false and TimedOut set, which is the most the runner can honestly report.

Why a separate TimedOut flag instead of a special exit code? ExitCode already uses -1 for a failed launch or wait, such as a declined elevation prompt. A child can also legitimately exit with any other code, so no sentinel is safe. A boolean that is reset to false at the start of every Run makes the distinction unambiguous. I place the reset just before the working-directory trace, after the argument checks. A Run that throws ArgumentNullException or DirectoryNotFoundException therefore leaves both ExitCode and TimedOut as the previous run left them, consistent with how ExitCode behaves now. The header comment describing the class gains a sentence about the timeout so it stays accurate.

As examples, take a runner built the way existing code builds them, with no timeout, around a launcher that exits with 3. Run returns false, ExitCode is 3 and TimedOut is false, the same result as today. Now take a runner built with a five-second limit around a program that never exits. At present that configuration does not exist and Run would block forever. With the change, Run returns false after roughly five seconds, ExitCode is -1, TimedOut is true, and the trace shows the WARNING followed by either nothing further or the kill failure. Constructing a runner with TimeSpan.Zero throws ArgumentOutOfRangeException before any process starts.

One interaction with the existing Start handling deserves a check. When process.Start() returns false, the current code only traces and then waits anyway. That wait throws InvalidOperationException because no process is associated, and the catch sets ExitCode to -1. The bounded wait throws the same way, so that path is unchanged and TimedOut stays false, as it should: nothing timed out.

Tests should pin down the defaults and the new path separately. Existing cases, such as the explorer run returning true with code 0 and the launcher returning false with code 3, must keep passing untouched, and TimedOut should be false after both. A new case should start a long-running executable with a short limit. It should assert that Run returns false, ExitCode is -1, TimedOut is true and the process no longer exists afterwards. A follow-up Run of a quick executable on a runner with a generous limit should show TimedOut reset to false. Constructor cases should cover zero, negative and oversized TimeSpans throwing ArgumentOutOfRangeException, and a one-millisecond limit being accepted.

@@ -2,7 +2,9 @@
  * Runs one .exe through the shell, elevated with the runas verb if asked, waits for it to exit and
  * reports success as a zero exit code. The constructor checks the executable once. Each Run call
  * builds start info from it, traces the working directory and command line, and stores the result
- * in ExitCode, which keeps the last run's value between calls.
+ * in ExitCode, which keeps the last run's value between calls. An optional timeout given to the
+ * constructor bounds the wait: a process still running when it elapses is killed, TimedOut is set
+ * and Run reports failure.
  */
 using System;
 using System.Diagnostics;
@@ -13,10 +15,21 @@
 public class ProcessRunner {
     public int ExitCode { get; private set; }
 
-    private readonly FileInfo _executableFile;
-    private readonly bool     _runElevated;
+    /// <summary>
+    /// True when the last Run stopped waiting because the timeout elapsed. Reset at the start of every Run.
+    /// </summary>
+    public bool TimedOut { get; private set; }
 
-    public ProcessRunner(FileInfo executableFile, bool runElevated = false) {
+    /// <summary>
+    /// The longest time Run waits for the process to exit; null waits without limit.
+    /// </summary>
+    public TimeSpan? Timeout { get { return _timeout; } }
+
+    private readonly FileInfo  _executableFile;
+    private readonly bool      _runElevated;
+    private readonly TimeSpan? _timeout;
+
+    public ProcessRunner(FileInfo executableFile, bool runElevated = false, TimeSpan? timeout = null) {
         if (executableFile == null) {
             throw new ArgumentNullException("executableFile");
         }
@@ -26,8 +39,12 @@
         if (!executableFile.IsExtension("exe")) {
             throw new NotSupportedException("only .exe file types are supported");
         }
+        if (timeout.HasValue && (timeout.Value.TotalMilliseconds < 1 || timeout.Value.TotalMilliseconds > int.MaxValue)) {
+            throw new ArgumentOutOfRangeException("timeout", timeout.Value, "timeout must be between 1 and Int32.MaxValue milliseconds");
+        }
         _executableFile = executableFile;
         _runElevated    = runElevated;
+        _timeout        = timeout;
     }
 
     /// <summary>
@@ -47,6 +64,7 @@
             }
         }
 
+        TimedOut = false;
         Trace.WriteLine("Working Directory: " + workingDir.FullName.Surround('"'), "VERBOSE");
         Trace.WriteLine("Command Line: " + _executableFile.FullName.Surround('"') + " " + commandLineArgs, "VERBOSE");
 
@@ -69,12 +87,22 @@
                 if (!process.Start()) {
                     Trace.WriteLine("Process.Start() returned false - no new process resource was started", "WARNING");
                 }
-                process.WaitForExit();
-                Trace.WriteLine(string.Format("{0} process completed with exit code: {1}",
-                                              _executableFile.Name,
-                                              process.ExitCode),
-                                "VERBOSE");
-                ExitCode = process.ExitCode;
+                if (WaitForExit(process)) {
+                    Trace.WriteLine(string.Format("{0} process completed with exit code: {1}",
+                                                  _executableFile.Name,
+                                                  process.ExitCode),
+                                    "VERBOSE");
+                    ExitCode = process.ExitCode;
+                }
+                else {
+                    Trace.WriteLine(string.Format("{0} process did not exit within {1} and is being killed",
+                                                  _executableFile.Name,
+                                                  _timeout.Value),
+                                    "WARNING");
+                    TimedOut = true;
+                    ExitCode = -1;
+                    KillProcess(process);
+                }
             }
             catch (Exception ex) {
                 Trace.WriteLine(_executableFile.Name + " process run failed:", "ERROR");
@@ -88,5 +116,27 @@
         // false.
         return ExitCode == 0;
     }
+
+    // Returns false only when a timeout is set and the process is still running once it elapses.
+    private bool WaitForExit(Process process) {
+        if (!_timeout.HasValue) {
+            process.WaitForExit();
+            return true;
+        }
+        return process.WaitForExit((int)_timeout.Value.TotalMilliseconds);
+    }
+
+    // A kill can fail when the process exits in the meantime or runs elevated above this one; that
+    // is traced and the timeout is still reported.
+    private void KillProcess(Process process) {
+        try {
+            process.Kill();
+            process.WaitForExit();
+        }
+        catch (Exception ex) {
+            Trace.WriteLine(_executableFile.Name + " process could not be killed:", "WARNING");
+            Trace.WriteLine(ex, "WARNING");
+        }
+    }
 }
 }
